When a tool is given an id that is not the sheet, title block type, viewport type or revision it needs, the error says too little to recover from. Only the sheet error says what the id names; the others give the same answer for a missing element and for a mix-up such as passing a placed title block where its type is wanted. Every such error should say what the id really names and, where that leads to one right element, offer that element's id in the text and the error data. Error codes and existing kind values must stay.

There are four lookups here that turn a numeric id into a typed element or throw: RequireSheet, RequireTitleBlockType, RequireViewportType and RequireRevision. All four attach a kind tag, but they differ in how much they tell the caller. RequireSheet puts the class name of the element it finds into the message, or "no such element". The other three cast first and keep only the cast result, so by the time they throw they no longer know what the id pointed at.

That early cast is the cause. In RequireRevision the element goes straight through "as Revision", and a deleted id and a perfectly good revision cloud both become null. RequireTitleBlockType and RequireViewportType do the same with FamilySymbol and ElementType. The information exists for a moment and is thrown away, so the first step is to hold the plain element in a local and test it afterwards.

The mix-ups are easy to predict, because the wrong id is usually a close neighbour of the right one. A placed title block has an id and so does its type; a viewport has an id, a type and a sheet; a cloud belongs to a revision. In each case Revit already stores the link from the element that was passed to the element that was wanted. Following that link costs one property read, and it turns a refusal into something the caller can act on in its next call.

Take a sheetId of 4711 that names a viewport on sheet 9001, called Ground Floor. Today the message is "sheetId 4711 is not a sheet (got Viewport)." and the data holds only kind NotASheet. With the new lines the same sentence also carries the viewport's name if it has one, then continues with "Did you mean the sheet 9001 'Ground Floor'?". The data keeps the kind and gains got with the value Viewport and suggestedId with the value 9001.

Take next a titleBlockTypeId of 5200 that names a placed title block whose type is 3100, both named A1 Landscape. Today the caller reads "titleBlockTypeId 5200 is not a title block type (describe_sheet lists titleBlockTypes)." and learns nothing about 5200. Afterwards the bracket reads "got FamilyInstance 'A1 Landscape'; describe_sheet lists titleBlockTypes" and the message ends by offering 3100. I keep the pointer to describe_sheet, since it is still the right advice when no single type can be offered.

I could accept the neighbour silently and carry on with type 3100 in that second case. I decide against it. These lookups guard tools that change the model, and a wrong id can also mean that the caller has confused two items in a batch. Offering the id keeps the decision with the caller, and every id that fails today still fails, with the same exception type and the same error code.

For sheets there are three routes to the intended element. A viewport knows its SheetId. A view may sit on a sheet, and SheetsShowing already answers that question for the revision cloud tool, so I reuse it. Anything else that is drawn on a sheet, such as a title block or a schedule placement, has the sheet as its owner view. The viewport and owner-view routes go through "as ViewSheet", so an element owned by an ordinary plan view yields null and not a misleading offer.

The view route needs one restraint. A legend can be placed on many sheets, and picking the first would be a guess presented as an answer. I only offer a sheet when SheetsShowing returns exactly one entry; zero or several give the plain error. This search probably walks a good share of the document's viewports, but it runs only after the lookup has failed, so a valid sheet id returns before any of it happens.

The title block test currently combines a cast and a category comparison. I need the category half twice now, once for accepting a symbol and once for recognising a placed instance, so it moves into a small IsTitleBlock predicate. Acceptance stays exactly as strict: the element must be a FamilySymbol, must have a category, and that category must be OST_TitleBlocks. A door instance fails the predicate, so its door type is never offered as a title block type.

The search for the intended element must never make matters worse. If a property read throws while I look for a suggestion, the caller should still receive the error about the id and not some unrelated failure. I therefore run each search through MeantOrNull, which swallows any exception and returns null. Swallowing is defensible here because the result is optional, and the primary error is thrown regardless on the very next statement.

The two families of error constants are worth a remark. RequireSheet throws with McpErrorCodes.NotFound, while the other three use McpErrors.InvalidParams. It is tempting to build the whole exception in one helper, but that would invite unifying the codes, and clients may branch on them. So the shared helpers produce only the text fragments and the data object, and each lookup keeps its own throw with its own code and its own kind.

The data object stays compatible. The kind values are untouched, got appears only when an element exists, and suggestedId only when there is something to suggest. For a missing id the data is therefore just the kind, as it is now, and the sheet message for that case stays word for word "(got no such element)." The other three messages do change wording inside the brackets, which a client matching whole strings would notice. One that reads the kind would not.

I also consider treating a small number passed as a revision id as a sequence number, since people do speak of revision 3. I leave it out. There is no stored link between that number and the element it happens to name, so it would be inference of a different kind from following a SheetId or a RevisionId. The same goes for a sheet id passed as a viewport type: a sheet can hold viewports of several types, and the error that names the class is enough.

Tests should pin each lookup with a right id, a missing id and its neighbour: viewport for sheet, placed title block for type, viewport for viewport type, cloud for revision. Each should assert the unchanged code and kind, then got and suggestedId, and that passing the suggested id back succeeds. Two negative cases matter as well: a view placed on two sheets must give no suggestion, and a non-title-block family instance must report its class without offering a type. The comment at the top needs a sentence too, as the errors now promise more than a kind tag.

@@ -1,6 +1,7 @@
 /*
  * Looks up sheets, title-block types, viewport types and revisions by numeric id, and throws
- * McpException with a "kind" tag when the id is missing or names the wrong sort of element. It
+ * McpException with a "kind" tag when the id is missing or names the wrong sort of element. The
+ * error says what the id does name and, if that leads to one right element, offers its id. The class
  * builds the JSON that describes a sheet's title blocks, viewports and schedule placements, using
  * sheet-space boxes from SheetBox, which returns null rather than throwing. Rotation and
  * revision-visibility enums map to lowercase names, and the parse methods read them back ignoring
@@ -23,12 +24,26 @@
     {
         public static ViewSheet RequireSheet(Document doc, long id, string argName)
         {
-            // A missing id gives null here, so the message reports "no such element" instead of a
-            // type name.
             var e = doc.GetElement(DmExtensions.MakeElementId(id));
-            return e as ViewSheet ?? throw new McpException(McpErrorCodes.NotFound,
-                $"{argName} {id} is not a sheet (got {e?.GetType().Name ?? "no such element"}).",
-                new JObject { ["kind"] = "NotASheet" });
+            if (e is ViewSheet sheet) return sheet;
+            var meant = MeantOrNull(() => SheetMeantBy(doc, e));
+            throw new McpException(McpErrorCodes.NotFound,
+                $"{argName} {id} is not a sheet (got {Got(e)}).{DidYouMean("sheet", meant)}",
+                WrongIdData("NotASheet", e, meant));
+        }
+
+        /// The one sheet that a placement, a placed view or an element drawn on a sheet leads to, or null.
+        private static Element SheetMeantBy(Document doc, Element e)
+        {
+            if (e is Viewport vp) return doc.GetElement(vp.SheetId) as ViewSheet;
+            if (e is View view)
+            {
+                // A legend can sit on several sheets; picking one of them would be a guess.
+                var showing = SheetsShowing(doc, view);
+                return showing.Count == 1 ? showing[0] : null;
+            }
+            // Title blocks and schedule placements are owned by the sheet they are on.
+            return e == null ? null : doc.GetElement(e.OwnerViewId) as ViewSheet;
         }
 
         /// <summary>
@@ -43,15 +58,18 @@
 
         public static FamilySymbol RequireTitleBlockType(Document doc, long id, string argName)
         {
-            var t = doc.GetElement(DmExtensions.MakeElementId(id)) as FamilySymbol;
-            // The null check covers both an id that isn't a FamilySymbol (the cast gives null),
-            // such as a placed title-block instance, and a symbol with no category.
-            if (t?.Category == null || t.Category.GetBuiltInCategory() != BuiltInCategory.OST_TitleBlocks)
-                throw new McpException(McpErrors.InvalidParams,
-                    $"{argName} {id} is not a title block type (describe_sheet lists titleBlockTypes).",
-                    new JObject { ["kind"] = "NotATitleBlockType" });
-            return t;
-        }
+            var e = doc.GetElement(DmExtensions.MakeElementId(id));
+            if (e is FamilySymbol t && IsTitleBlock(t)) return t;
+            // A placed title block is the usual mix-up, and it knows its own type.
+            var meant = MeantOrNull(() => e is FamilyInstance tb && IsTitleBlock(tb) ? tb.Symbol : null);
+            throw new McpException(McpErrors.InvalidParams,
+                $"{argName} {id} is not a title block type (got {Got(e)}; describe_sheet lists titleBlockTypes).{DidYouMean("title block type", meant)}",
+                WrongIdData("NotATitleBlockType", e, meant));
+        }
+
+        /// True for title-block types and placed title blocks alike; false without a category.
+        private static bool IsTitleBlock(Element e)
+            => e?.Category != null && e.Category.GetBuiltInCategory() == BuiltInCategory.OST_TitleBlocks;
 
         /// <summary>
         /// Family name and type name are passed to McpSort.ByName as the sort keys, and only types
@@ -137,14 +155,13 @@
 
         public static ElementType RequireViewportType(Document doc, long id, string argName)
         {
-            var t = doc.GetElement(DmExtensions.MakeElementId(id)) as ElementType;
-            // A missing id or a non-type gives t null, which IsViewportType rejects without
-            // dereferencing it.
-            if (!IsViewportType(t))
-                throw new McpException(McpErrors.InvalidParams,
-                    $"{argName} {id} is not a viewport type (describe_sheet lists viewportTypes).",
-                    new JObject { ["kind"] = "NotAViewportType" });
-            return t;
+            var e = doc.GetElement(DmExtensions.MakeElementId(id));
+            // IsViewportType rejects a missing id or a non-type without dereferencing it.
+            if (IsViewportType(e)) return (ElementType)e;
+            var meant = MeantOrNull(() => e is Viewport vp ? doc.GetElement(vp.GetTypeId()) : null);
+            throw new McpException(McpErrors.InvalidParams,
+                $"{argName} {id} is not a viewport type (got {Got(e)}; describe_sheet lists viewportTypes).{DidYouMean("viewport type", meant)}",
+                WrongIdData("NotAViewportType", e, meant));
         }
 
         /// Detail numbers are unique on a sheet: refuse (and name the holder) rather than let Revit reject it.
@@ -299,6 +316,35 @@
             return name.Length == 0 ? "export" : name;
         }
 
+        // ---------------- wrong ids ----------------
+
+        /// Class and name of the element a rejected id names, or "no such element".
+        private static string Got(Element e)
+        {
+            if (e == null) return "no such element";
+            var name = ViewToolsShared.NameOf(e);
+            return string.IsNullOrEmpty(name) ? e.GetType().Name : $"{e.GetType().Name} '{name}'";
+        }
+
+        /// Runs only once a lookup has failed, so an exception in the search must not replace that error.
+        private static Element MeantOrNull(Func<Element> find)
+        {
+            try { return find(); } catch { return null; }
+        }
+
+        /// Closing sentence that offers the right id, or nothing when there is none to offer.
+        private static string DidYouMean(string what, Element meant)
+            => meant == null ? "" : $" Did you mean the {what} {meant.Id.GetIdValue()} '{ViewToolsShared.NameOf(meant)}'?";
+
+        /// Error data: "got" is left out for a missing element, "suggestedId" when nothing is offered.
+        private static JObject WrongIdData(string kind, Element e, Element meant)
+        {
+            var data = new JObject { ["kind"] = kind };
+            if (e != null) data["got"] = e.GetType().Name;
+            if (meant != null) data["suggestedId"] = meant.Id.GetIdValue();
+            return data;
+        }
+
         // ---------------- revisions ----------------
 
         public static JObject RevisionJson(Document doc, Revision r)
@@ -361,13 +407,13 @@
 
         public static Revision RequireRevision(Document doc, long id, string argName)
         {
-            var r = doc.GetElement(DmExtensions.MakeElementId(id)) as Revision;
-            // A missing id and a non-revision element both end up here with the same error.
-            if (r == null)
-                throw new McpException(McpErrors.InvalidParams,
-                    $"{argName} {id} is not a revision (list_revisions lists them).",
-                    new JObject { ["kind"] = "NotARevision" });
-            return r;
+            var e = doc.GetElement(DmExtensions.MakeElementId(id));
+            if (e is Revision r) return r;
+            // A cloud carries the id of the revision it belongs to.
+            var meant = MeantOrNull(() => e is RevisionCloud cloud ? doc.GetElement(cloud.RevisionId) : null);
+            throw new McpException(McpErrors.InvalidParams,
+                $"{argName} {id} is not a revision (got {Got(e)}; list_revisions lists them).{DidYouMean("revision", meant)}",
+                WrongIdData("NotARevision", e, meant));
         }
     }
 }
